The upward search in VisualHelper skips text content. Starting from a Run inside a Hyperlink and asking for the Hyperlink returns null, because only visuals above the text are considered. A content element that already has the requested type is returned when no visual hosts it, but ignored once one does. FindVisualParent should return the nearest match, counting the start element and every content or visual ancestor, so hit-testing on text can find its enclosing link or paragraph. Searches for visual types should give the results they give today; a request for DependencyObject from text now yields the text element itself.

FindVisualParent treats its start element in two different ways. If it is a Visual or a Visual3D, a loop tests the element, moves to its visual parent and repeats until something matches or the parent is null. If it is a FrameworkContentElement, a separate branch climbs the Parent property until the next parent is a Visual, then calls FindVisualParent again from there. The first branch tests everything it passes. The second tests nothing until it has left the text behind, and that difference is the root of the problem.

Take a Run inside a Hyperlink inside a TextBlock, and ask for a Hyperlink starting from the Run. Today fce starts as the Run. Its Parent is the Hyperlink, which is not a Visual, so fce becomes the Hyperlink. The Hyperlink's Parent is the TextBlock, so the climb stops and the search restarts at the TextBlock. The Hyperlink has been in hand and is never compared with TParentItem. The visual search runs to the root and the method returns null, since no visual it tests can be a Hyperlink.

The start element gets similarly uneven treatment. Ask for a Hyperlink starting from the Hyperlink itself. While it has no parent, fce.Parent is null, the inner visual search is never reached, element still holds obj, and the final cast returns the Hyperlink. Put the same Hyperlink into a TextBlock and element is overwritten with the result of the search from the TextBlock, which is null. The answer to the same question therefore depends on whether the text is currently hosted, and a caller has no reason to expect that.

Both symptoms disappear if there is only one rule: test the current element, and if it does not match, move one step up. What differs between visuals and content elements is only how that step is taken. So I keep the loop condition from the visual branch as it stands, apply it to every kind of start element, and move the choice of parent into a small private method, GetSearchParent. The recursion then has no purpose, because crossing from text into visuals is just another step of the same loop.

The smaller alternative is to add a type test inside the existing inner while and leave the rest alone. I don't like it, because the start element would need its own test before that loop, and the last content element before the visual would need care as well. That leaves three places deciding what counts as a match. One loop with one test cannot drift apart in that way, and it reads like the description of the method: nearest match, start included.

GetSearchParent asks first whether the element is a Visual or a Visual3D and, if so, uses VisualTreeHelper.GetParent, exactly the step the visual branch takes now. For a FrameworkContentElement it returns Parent. For anything else it returns null. The order of those checks matters less than the fact that visuals never consult their logical parent. Falling back to the logical parent of a visual would let searches escape from places where they stop today, and that would be a different feature with its own surprises.

For visual start elements the outcome is therefore unchanged. A Button inside a Grid, searched for a Grid, fails the test on the Button, steps to its visual parent and so on, with the same condition and the same call as before. A search that finds nothing still ends with element at null. A null obj also still gives null: today neither branch applies and the cast of null is null, while the new loop simply does not start.

Searching from text for a visual type also keeps its answer. With the same Run and a request for a TextBlock, the present code reaches the TextBlock through the recursive call and returns it. The new loop rejects the Run and the Hyperlink, since neither is a TextBlock, and then accepts the TextBlock. Because no content element can be an instance of a visual type, testing the extra ancestors cannot produce an earlier match for such requests. With the Hyperlink as the requested type, the same walk stops one step sooner and returns the link.

There is one broad type where the difference shows without anybody asking for a text element. A request for DependencyObject from a hosted Run returns the TextBlock today, because that is the first object tested. Under the new rule it returns the Run, just as a visual start element is already returned for that type. I accept this as part of making the rule uniform, and the XML documentation should say plainly that the start element counts, so that nobody has to work it out.

The current inner climb also has a weak spot. If a content element's parent is neither a Visual nor a FrameworkContentElement, the as cast makes fce null and the next check of fce.Parent throws. The catch turns that into null, so the null check placed after the loop never gets to do its work. In the new form such a parent is tested like any other, and a parent that GetSearchParent cannot step beyond yields null. No exception is needed to end the walk.

I keep the try and catch around the loop all the same. The header says that any exception becomes null, and VisualTreeHelper can still throw, for example when a visual is read from the wrong thread. Start objects that are neither visuals nor framework content elements, such as a brush, also behave as before: today element stays obj and the cast decides, and in the new loop a match is returned at once while a mismatch steps to null.

Several comments become false and have to move with the code. The header describes climbing to a visual first, the summary speaks only of the visual tree and of controls, and the comment above the final cast explains a case that no longer exists. I rewrite those to describe the single walk. The signature stays as it is, including the generic constraint, so calling code should compile unchanged. Any caller that relies on null for a text type would notice, but that is probably rare and is the very behaviour being corrected.

Tests should pin down the Run, Hyperlink and TextBlock arrangement from three sides: the Run finds the Hyperlink, the Hyperlink finds itself both hosted and detached, and the Run still finds the TextBlock. A detached Paragraph holding a Run is worth adding, since today that search returns null when asked for the Paragraph and should now return it. Nested matches deserve a case too, with a Span inside another Span, to fix that the nearest one wins. A plain visual search and a null start complete the set.

@@ -1,9 +1,11 @@
 /*
  * Searches the WPF trees for an element of a given type. FindVisualChild goes downward depth
  * first: it tests each child in order and explores that child's whole subtree before moving to the
- * next sibling, then returns the first match. FindVisualParent goes upward through visual parents.
- * For content elements such as text runs, it first climbs logical parents until it reaches a
- * visual one. Both turn any exception into null, so null means either not found or not searchable.
+ * next sibling, then returns the first match. FindVisualParent goes upward and returns the nearest
+ * match, testing the start element and then every ancestor. It leaves visuals through their visual
+ * parent and content elements such as text runs through their logical parent, so one search can
+ * pass from text into the visuals that host it. Both turn any exception into null, so null means
+ * either not found or not searchable.
  */
 using System;
 using System.Windows;
@@ -65,48 +67,25 @@
         }
 
         /// <summary>
-        /// Searches the visual tree for a control of type TParentItem.
+        /// Searches upward for the nearest element of type TParentItem, beginning with the given element
+        /// itself and crossing from content elements into the visual tree that hosts them.
         /// </summary>
         /// <typeparam name="TParentItem">The type of element for which to search.</typeparam>
         /// <param name="obj">The <see cref="DependencyObject"/> from which to begin the search.</param>
-        /// <returns>The control instance, if found; null otherwise.</returns>
+        /// <returns>The start element or its nearest visual or content ancestor of the requested type, if found;
+        /// null otherwise.</returns>
         public static TParentItem FindVisualParent<TParentItem>(DependencyObject obj) where TParentItem : DependencyObject
         {
             DependencyObject element = obj;
 
             try
             {
-                if (element is Media.Visual || element is Media3D.Visual3D)
+                // The start element is tested first, so an obj that already is a TParentItem is
+                // returned as is. Content elements and visuals are tested alike on the way up;
+                // passing the root gives null.
+                while (element != null && !(element is TParentItem))
                 {
-                    // The start element is tested first, so an obj that already is a TParentItem
-                    // is returned as is; reaching the root gives null.
-                    while (element != null && !(element is TParentItem))
-                    {
-                        element = VisualTreeHelper.GetParent(element);
-                    }
-                }
-                else if (element is FrameworkContentElement)
-                {
-                    FrameworkContentElement fce = obj as FrameworkContentElement;
-
-                    if (fce != null)
-                    {
-                        // Climbs logical parents while they are content elements. A parent that is
-                        // neither Visual nor FrameworkContentElement makes fce null and ends the
-                        // climb with no visual result.
-                        while (fce.Parent != null && !(fce.Parent is Media.Visual))
-                        {
-                            fce = fce.Parent as FrameworkContentElement;
-                        }
-
-                        if (fce != null && fce.Parent is Media.Visual)
-                        {
-                            // Continues as a visual search from the first visual ancestor; the
-                            // content element and its content parents are never tested against
-                            // TParentItem.
-                            element = FindVisualParent<TParentItem>(fce.Parent);
-                        }
-                    }
+                    element = GetSearchParent(element);
                 }
             }
             catch (Exception)
@@ -114,9 +93,35 @@
                 return null;
             }
 
-            // Without a visual ancestor, element still holds obj, so a content element that is
-            // itself a TParentItem is returned.
+            // The loop ends on a match or on null, so the cast only supplies the result type.
             return element as TParentItem;
+        }
+
+        /// <summary>
+        /// Gets the element one step above the given element for an upward search.
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/> whose parent is wanted.</param>
+        /// <returns>The visual parent of a visual or the logical parent of a content element; null at the root
+        /// and for any other kind of object.</returns>
+        private static DependencyObject GetSearchParent(DependencyObject element)
+        {
+            // Visuals always stay on the visual tree; their logical parent is not consulted, even
+            // when the visual parent is null.
+            if (element is Media.Visual || element is Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+
+            if (contentElement != null)
+            {
+                // This is either an enclosing content element or the element that hosts the
+                // content, where the search goes over to the visual tree.
+                return contentElement.Parent;
+            }
+
+            return null;
         }
         #endregion
     }
